The rotation factories on Matrix take any double as the angle, including NaN and infinity, and EpsilonEquals and BinEquals take tolerances that cannot mean anything. A bad number from earlier arithmetic can therefore become a useless transform or a silent "not equal", far from the mistake. A non-finite angle, a negative or NaN squared distance, and a bin size that is not a positive finite number should each fail at the call with an out-of-range argument error naming the parameter. A zero or infinite squared distance, and all other values, must keep working as today.

The four rotation factories, Rotation, XRotation, YRotation and ZRotation, all have the same shape. They hand the angle to their own native entry point, wrap the returned pointer in a new owning Matrix, and throw only if the native side has left an exception pending. Nothing on the managed side looks at the angle. EpsilonEquals and BinEquals treat their tolerance the same way: the number goes straight through with the two handles, and a bool comes back.

That is fine for ordinary numbers, but a double can hold values that are not an angle at all. NaN and the two infinities have no sine or cosine, so no rotation corresponds to them. If the native code does the usual trigonometry, it probably does not raise anything; it fills some axes with NaN and returns normally. The pending check then finds nothing, and the caller receives a Matrix that looks like any other.

Such angles are easy to produce by accident. A common way to get the angle between two directions is Math.Acos of a dot product, and rounding can push that product just above 1. Math.Acos(1.0000000000000002) is NaN. Passed to XRotation today, that NaN goes directly into Matrix_XRotation, and unless the native side objects, the result is wrapped and returned. With the check in place, the same call throws ArgumentOutOfRangeException with the parameter name "angle", and no native matrix is created.

The distance matters because of where these matrices go next. Transforms are handed to materials, bolts, hole patterns and views as their coordinate systems, and to layouts and surfaces to move them. A NaN would probably spread through every point it touches there, so the first visible symptom would be misplaced or missing geometry rather than a bad angle. Stopping at the factory keeps the stack trace next to the faulty arithmetic.

The tolerance of EpsilonEquals is a squared distance, and the comment beside the call already explains that 0.5 mm is written as 0.25. A square of a real number is never negative, so a negative argument means the caller has passed something else, perhaps a signed difference that was never squared. Take EpsilonEquals(m, -0.25) called on m itself. Today -0.25 goes to the native comparison, which probably answers false because no squared distance can be that small. Afterwards the call throws and names distanceSquared.

NaN is worse in that position, since every ordered comparison with NaN is false. A native check of the form distance less than tolerance would report two identical matrices as different, with no hint why. I therefore write the condition as the negation of distanceSquared >= 0.0, which catches negatives and NaN in one test. Writing distanceSquared < 0.0 instead would let NaN through.

Zero has to stay legal there. It is a reasonable way to ask for an exact match, and the new condition accepts it, along with negative zero, because -0.0 >= 0.0 is true. Positive infinity also passes. It is an extreme tolerance, but it still has a clear meaning, any distance will do, and it can arise honestly when a huge limit is squared and overflows. I have no reason to take that away from a caller.

A bin size is stricter, because it is a width. Sorting coordinates into bins normally means dividing by the width and rounding, and neither a zero nor an infinite width gives usable bins. The documentation puts the normal size at 1 micron, so legitimate values are small but positive. The check accepts any finite number above zero, however small, and refuses zero, negatives, NaN and infinity. The exact native bin rule still has to be confirmed, but no sensible rule gives these values a meaning.

I considered checking the result instead, by reading the axes of the new matrix and testing them for finite components. That would cost extra native calls for every rotation, and it would blame the output when the input is at fault. It would not help the two comparisons at all, since they only return a bool. Checking the argument is one cheap test, and it can name the parameter that is wrong.

Replacing bad values quietly is the other option, for instance treating a NaN angle as zero or taking the absolute value of a tolerance. I reject it because it turns a visible mistake into a plausible but wrong transform. Reducing large finite angles to one turn is likewise out of scope: those angles are valid, and changing them before the native call could alter results in the last digits. Every accepted number is passed on exactly as it came.

The angle rule is shared by four factories, so it belongs in one private helper rather than four copies that can drift apart. The two tolerances have different rules, and each gets its own helper. Every factory and comparison calls its helper as the first statement. The order matters: because the exception comes before the native call, no owned object is left for the finalizer, and the native pending state is not involved.

Throwing first has one small side effect when two arguments are wrong together. A call to Rotation with a NaN angle and a null axis now always reports the angle, because the axis handle is not read until after the check. The same holds for a null matrix compared with a bad tolerance. With a valid number, null arguments travel the same route as before, since the lines that fetch the handles and test for a pending exception are untouched.

ArgumentOutOfRangeException suits all three cases: the argument has the right type but lies outside the usable range, and the exception carries the parameter name and the offending value. The signatures do not change, so existing calls still compile. What a caller can notice is the new exception, and I document it on each of the six public members. The opening comment also gains a sentence saying that these numbers are checked before any native call.

Tests should run NaN, positive infinity and negative infinity through all four factories and expect ArgumentOutOfRangeException with ParamName "angle". For EpsilonEquals, -0.25 and NaN should throw, while 0.0 and positive infinity should still return a result. For BinEquals, 0.0, -1.0, NaN and positive infinity should throw, while 0.001 should not. An ordinary angle such as 0.5, and a large finite one such as 1e6, should still yield a matrix from each factory, so that the checks are shown not to be too eager.

@@ -5,7 +5,9 @@
  * throws if PrimitivesPINVOKE.SWIGPendingException reports an exception pending. The handle and
  * the swigCMemOwn flag are the shared state: Dispose deletes the native object only while the
  * wrapper owns it, and swigRelease hands ownership away. Equality, hashing and text all read the
- * origin and axes back through native getters.
+ * origin and axes back through native getters. Rotation angles, distance tolerances and bin sizes
+ * are checked on this side first: a number that has no geometric meaning throws
+ * ArgumentOutOfRangeException before any native call is made.
  */
 namespace DormeNex.SDS2.Primitives {
   using System;
@@ -192,8 +194,13 @@
 	/// Creates a rotation matrix around the given axis.
 	/// </summary>
 	/// <param name='axis'>Axis.</param>
-	/// <param name='angle'>Angle.</param>
+	/// <param name='angle'>Angle. Must be a finite number.</param>
+	/// <exception cref='ArgumentOutOfRangeException'>
+	/// Thrown if the angle is NaN or infinite.
+	/// </exception>
     public static Matrix Rotation(double angle, Vector3D axis) {
+      // Checked before the axis handle is read, so a bad angle is always the error reported.
+      CheckAngle(angle);
       // The angle comes first in the signature, even though the doc lists axis first. The axis is
       // passed by handle.
       Matrix ret = new Matrix(PrimitivesPINVOKE.Matrix_Rotation(angle, Vector3D.getCPtr(axis)), true);
@@ -206,7 +213,11 @@
 	/// </summary>
 	/// <param name='angle'>The amount to rotate around the axis specified. The effect of this method
 	/// can be imagined as a person turning a screw that lies along a specificed axis</param>
+	/// <exception cref='ArgumentOutOfRangeException'>
+	/// Thrown if the angle is NaN or infinite.
+	/// </exception>
     public static Matrix XRotation(double angle) {
+      CheckAngle(angle);
       // Takes only the angle; the axis is fixed by the native entry point called.
       Matrix ret = new Matrix(PrimitivesPINVOKE.Matrix_XRotation(angle), true);
       if (PrimitivesPINVOKE.SWIGPendingException.Pending) throw PrimitivesPINVOKE.SWIGPendingException.Retrieve();
@@ -218,7 +229,11 @@
 	/// </summary>
 	/// <param name='angle'>The amount to rotate around the axis specified. The effect of this method
 	/// can be imagined as a person turning a screw that lies along a specificed axis</param>
+	/// <exception cref='ArgumentOutOfRangeException'>
+	/// Thrown if the angle is NaN or infinite.
+	/// </exception>
     public static Matrix YRotation(double angle) {
+      CheckAngle(angle);
       // Same pattern as XRotation, with its own native entry point.
       Matrix ret = new Matrix(PrimitivesPINVOKE.Matrix_YRotation(angle), true);
       if (PrimitivesPINVOKE.SWIGPendingException.Pending) throw PrimitivesPINVOKE.SWIGPendingException.Retrieve();
@@ -230,7 +245,11 @@
 	/// </summary>
 	/// <param name='angle'>The amount to rotate around the axis specified. The effect of this method
 	/// can be imagined as a person turning a screw that lies along a specificed axis</param>
+	/// <exception cref='ArgumentOutOfRangeException'>
+	/// Thrown if the angle is NaN or infinite.
+	/// </exception>
     public static Matrix ZRotation(double angle) {
+      CheckAngle(angle);
       // Same pattern as XRotation, with its own native entry point.
       Matrix ret = new Matrix(PrimitivesPINVOKE.Matrix_ZRotation(angle), true);
       if (PrimitivesPINVOKE.SWIGPendingException.Pending) throw PrimitivesPINVOKE.SWIGPendingException.Retrieve();
@@ -324,8 +343,14 @@
 	/// </summary>
 	/// <returns><c>true</c> if within the distance; otherwise <c>false</c>.</returns>
 	/// <param name='other'>Other.</param>
-	/// <param name='distanceSquared'>Euclidean distance squared.</param>
+	/// <param name='distanceSquared'>
+	/// Euclidean distance squared. Must be zero or greater.
+	/// </param>
+	/// <exception cref='ArgumentOutOfRangeException'>
+	/// Thrown if the squared distance is negative or NaN.
+	/// </exception>
     public bool EpsilonEquals(Matrix other, double distanceSquared) {
+      CheckDistanceSquared(distanceSquared);
       // The tolerance is a squared distance: to allow 0.5 mm, pass 0.25.
       bool ret = PrimitivesPINVOKE.Matrix_EpsilonEquals(swigCPtr, Matrix.getCPtr(other), distanceSquared);
       if (PrimitivesPINVOKE.SWIGPendingException.Pending) throw PrimitivesPINVOKE.SWIGPendingException.Retrieve();
@@ -343,11 +368,55 @@
 	/// <param name='binSize'>Bin size most often used 
 	/// in Geometry.SmallestBinSize(). 1 micron is the normal bin size.
 	/// </param>
+	/// <exception cref='ArgumentOutOfRangeException'>
+	/// Thrown if the bin size is zero, negative, NaN or infinite.
+	/// </exception>
     public bool BinEquals(Matrix other, double binSize) {
-      // binSize is passed through unchanged; the bin rule itself runs on the native side.
+      CheckBinSize(binSize);
+      // An accepted binSize is passed through unchanged; the bin rule itself runs on the native
+      // side.
       bool ret = PrimitivesPINVOKE.Matrix_BinEquals(swigCPtr, Matrix.getCPtr(other), binSize);
       if (PrimitivesPINVOKE.SWIGPendingException.Pending) throw PrimitivesPINVOKE.SWIGPendingException.Retrieve();
       return ret;
+    }
+
+	/// <summary>
+	/// Refuses an angle that describes no rotation. NaN and the infinities have no sine or cosine,
+	/// so they cannot give the finite axes a matrix is meant to have.
+	/// </summary>
+	/// <param name='angle'>The angle given to one of the rotation factories.</param>
+    private static void CheckAngle(double angle) {
+      // Large finite angles are valid and are not reduced to a single turn here.
+      if (double.IsNaN(angle) || double.IsInfinity(angle)) {
+        throw new ArgumentOutOfRangeException("angle", angle,
+          "The angle of a rotation must be a finite number.");
+      }
+    }
+
+	/// <summary>
+	/// Refuses a squared distance that no real distance can have. Zero asks for an exact match and
+	/// positive infinity allows any distance, so both are accepted.
+	/// </summary>
+	/// <param name='distanceSquared'>The tolerance given to EpsilonEquals.</param>
+    private static void CheckDistanceSquared(double distanceSquared) {
+      // Written as a negated >= so that NaN, which fails every ordered comparison, is refused too.
+      if (!(distanceSquared >= 0.0)) {
+        throw new ArgumentOutOfRangeException("distanceSquared", distanceSquared,
+          "The squared distance must be zero or greater.");
+      }
+    }
+
+	/// <summary>
+	/// Refuses a bin size that cannot be the width of a bin. Any finite width above zero is
+	/// accepted, however small.
+	/// </summary>
+	/// <param name='binSize'>The bin size given to BinEquals.</param>
+    private static void CheckBinSize(double binSize) {
+      // The negated > refuses zero, negative values and NaN; infinity needs its own test.
+      if (!(binSize > 0.0) || double.IsInfinity(binSize)) {
+        throw new ArgumentOutOfRangeException("binSize", binSize,
+          "The bin size must be a finite number greater than zero.");
+      }
     }
 
 	/// <summary>
